Reading a JPXDecode stream converts the entire picture into one byte array before anything reaches the output stream. That array is as large as the finished image and sits in memory beside the decoded integer samples, so big scans cost far more memory than the conversion needs. Reading should hand the converted bytes over in bounded portions, keeping only a small working buffer whatever the image size. The bytes and their order must stay the same; output simply arrives in several writes, and an empty image causes no write. Code that asks for the whole image as one array segment must keep working.

The nested Decoder takes an input stream and an output stream, yet its Decode method does not stream at all. It calls the static Decode with the shared array pool, receives one ArraySegment covering the entire picture, writes that segment in a single call and returns the array. The output stream therefore sees nothing until the last sample is converted, and the intermediate array is exactly as long as the finished image, or longer if the pool hands back a bigger one.

That array is not the only large object alive at that moment. The samples come out of the JPEG 2000 library as an int array, four bytes per sample, and it has to stay reachable while the conversion runs. For a picture of 4000 by 3000 pixels with three channels there are 36,000,000 samples, so the int array takes 144,000,000 bytes and the rented buffer asks for another 36,000,000 on top. The output stream probably keeps a further copy of its own, though that still has to be checked.

I cannot shrink the int array from here, because the library returns the whole picture at once. The byte buffer is different: it exists only to carry converted values to the output stream. Each output byte depends on one sample and one scale factor, and the reversal for three and four channels stays inside a single pixel. Nothing in the loops looks at a neighbouring pixel, so the conversion can stop and resume at any pixel boundary without changing a value.

The reason it cannot do so today is structural. Loading, allocation and conversion all live in one static method, and its loops always start at pixel zero and run to imageSize, using the same index for data and buffer. I separate these concerns: LoadImage reads the picture and returns a small DecodedImage holding the samples, scale factors, channel count and pixel count, and ConvertPixels converts a given run of pixels into the start of a buffer.

The Decoder then works in strips. MaxStripSize is 64 * 1024, and the number of pixels per strip is that limit divided by the channel count, at least one and never more than the picture has. It rents a single strip, fills it, writes the filled part, and moves on until every pixel is done. A power of two suits the pool, which usually sorts its arrays into such sizes, and 64 KB keeps the number of writes modest.

For the picture above, 65,536 divided by 3 gives 21,845 pixels per strip, or 65,535 bytes. The 12,000,000 pixels then take 549 full strips and a last one of 7,095 pixels, which is 21,285 bytes. That makes 550 writes instead of one, and the requested working buffer falls from 36,000,000 bytes to 65,535.

Keeping whole pixels in each strip matters because of the reversal. If I cut at exactly 65,536 bytes, a three-channel pixel would be split between two strips, and the loop would need to remember which channel it had reached. Dividing first and letting the strip end one byte short avoids that state entirely. The lower bound of one pixel covers a channel count above the limit, and the rent size is computed from the pixel count, so the buffer is still big enough in that case.

Inside the loops, the source and destination positions now have to differ. I keep j for the buffer, which always begins at zero, and add s for the samples, which begins at firstPixel times channels. Take a picture of two pixels with three channels, samples 10, 20, 30, 40, 50, 60 and a scale of 1 everywhere. The present loop gives 30, 20, 10, 60, 50, 40. Converting only the second pixel with the new loop starts s at 3 and puts 60, 50, 40 at the front of the buffer, exactly the second half of that result.

I considered writing row by row, which is the obvious unit for a picture. It would give tiny writes for narrow images and large buffers for very wide ones, and no arithmetic in the conversion uses the width. A byte limit expressed in pixels bounds the buffer whatever the shape is. I also considered folding the channel cases into one generic loop while I am here, but the specialised loops do no harm, and keeping them makes it easy to see that the arithmetic is untouched.

The static Decode that returns an ArraySegment stays, with the same signature and the same choice between renting and allocating. It is internal, so something else in the assembly probably calls it to get the full picture, and such a caller wants one contiguous array. It becomes a thin method: load, size the buffer, convert pixels from zero to PixelCount, return the segment. Both paths share ConvertPixels, so they cannot drift apart in rounding or channel order.

An image without channels needs care, since the strip size is found by dividing by the channel count. Today such an image rents an empty buffer, runs a loop that stores nothing and writes zero bytes. I set its PixelCount to 0 at load, whatever the dimensions say, and the Decoder returns early when there are no pixels. The division is then never reached with zero, and the only difference is that the empty write no longer takes place.

The other arithmetic is safe too. The existing comment says the pixel product is bounded by the data length and fits in an int, and firstPixel times channels never exceeds that same length. I advance firstPixel by the number of pixels just converted, taken as the smaller of the strip and the remainder, so it ends exactly at PixelCount. Always adding a full strip could run past the int range on a single-channel picture close to the largest possible array.

Ownership of the buffer becomes simpler as well. Loading happens before anything is rented, so a picture that fails to load leaves no array to give back, and the null test in the finally block has no purpose any more. Once the strip is rented, the finally block returns it even if the output stream throws. In that case some strips may already have been written, whereas a single write leaves the partial state to the stream; a consumer that sees the exception should not trust the output either way.

A test should compare the Decoder's output with the segment from the static Decode, byte for byte, since the two must agree. The useful sizes lie around the strip edge: a picture below one strip, one of exactly 65,536 single-channel pixels, and one just above that. Three-channel and four-channel pictures spanning several strips pin down the reversal across a boundary, and a two-channel one covers the default loop. An output stream that records its largest write can confirm that no portion exceeds 65,536 bytes for these channel counts.

@@ -14,6 +14,9 @@
 	{
 		// PDF 32000-1:2008, 7.4.9 JPXDecode Filter
 
+		// Largest number of bytes converted at once, unless a single pixel needs more.
+		private const int MaxStripSize = 64 * 1024;
+
 		#region PdfFilter Members
 
 		public override PdfFilterType FilterType => PdfFilterType.JPXDecode;
@@ -61,24 +64,49 @@
 
 			public void Decode(Stream inputStream, Stream outputStream)
 			{
-				var outputBufferSegment = default(ArraySegment<byte>);
+				var image = LoadImage(inputStream);
+
+				// An image without pixels has nothing to write.
+				if (image.PixelCount == 0)
+					return;
+
+				// A strip holds whole pixels only, and at least one of them.
+				int stripPixels = Math.Min(image.PixelCount, Math.Max(1, MaxStripSize / image.Channels));
 
 				var arrayPool = ArrayPool<byte>.Shared;
+				var strip = arrayPool.Rent(stripPixels * image.Channels);
 				try
 				{
-					outputBufferSegment = PdfJPXDecodeFilter.Decode(inputStream, arrayPool);
-					outputStream.Write(outputBufferSegment.Array, outputBufferSegment.Offset, outputBufferSegment.Count);
+					int firstPixel = 0;
+					while (firstPixel < image.PixelCount)
+					{
+						int pixelCount = Math.Min(stripPixels, image.PixelCount - firstPixel);
+						ConvertPixels(image, firstPixel, pixelCount, strip);
+						outputStream.Write(strip, 0, pixelCount * image.Channels);
+						firstPixel += pixelCount;
+					}
 				}
 				finally
 				{
-					// Return the array only if it was rented.
-					if (outputBufferSegment.Array != null)
-						arrayPool.Return(outputBufferSegment.Array);
+					arrayPool.Return(strip);
 				}
 			}
 		}
 
+		// Decodes the whole image into a single buffer.
 		internal static ArraySegment<byte> Decode(Stream stream, ArrayPool<byte> arrayPool)
+		{
+			var image = LoadImage(stream);
+			int bufferSize = image.PixelCount * image.Channels;
+
+			// Create a buffer for byte data.
+			var buffer = arrayPool != null ? arrayPool.Rent(bufferSize) : new byte[bufferSize];
+
+			ConvertPixels(image, 0, image.PixelCount, buffer);
+			return new ArraySegment<byte>(buffer, 0, bufferSize);
+		}
+
+		private static DecodedImage LoadImage(Stream stream)
 		{
 			// Load the image.
 			var image = jp.J2kImage.FromStream(stream, null);
@@ -99,12 +127,21 @@
 			}
 
 			// The checks above bound the product by the data length, so it fits in int.
-			int imageSize = image.Width * image.Height;
-
-			int bufferSize = (int)totalSamples;
-
-			// Create a buffer for byte data.
-			var buffer = arrayPool != null ? arrayPool.Rent(bufferSize) : new byte[bufferSize];
+			// An image without channels has no samples, whatever its dimensions are.
+			int pixelCount = channels == 0 ? 0 : image.Width * image.Height;
+
+			return new DecodedImage { Data = data, ByteScaling = byteScaling, Channels = channels, PixelCount = pixelCount };
+		}
+
+		// Converts a run of pixels to bytes and stores them from the start of the buffer.
+		private static void ConvertPixels(DecodedImage image, int firstPixel, int pixelCount, byte[] buffer)
+		{
+			int channels = image.Channels;
+			int[] data = image.Data;
+			double[] byteScaling = image.ByteScaling;
+
+			// Index of the first sample to convert.
+			int start = firstPixel * channels;
 
 			// Image decoding is based on number of samples/channels in the image.
 			// Component order is reversed for 3 and 4 channel images.
@@ -114,12 +151,12 @@
 					{
 						double byteScale0 = byteScaling[0];
 
-						// Loop through all the pixel locations.
-						for (int i = 0; i < imageSize; i++)
+						// Loop through the requested pixel locations.
+						for (int i = 0; i < pixelCount; i++)
 						{
 							// Each sample is scaled to the byte range and rounded to the nearest
 							// integer; for example, a scale of 255/4095 maps 4095 to 255.
-							buffer[i] = (byte)((byteScale0 * data[i]) + 0.5);
+							buffer[i] = (byte)((byteScale0 * data[start + i]) + 0.5);
 						}
 						break;
 					}
@@ -129,12 +166,12 @@
 						double byteScale1 = byteScaling[1];
 						double byteScale2 = byteScaling[0];
 
-						// Loop through all the pixel locations.
-						for (int i = 0, j = 0; i < imageSize; i++, j = 3 * i)
-						{
-							buffer[j] = (byte)((byteScale0 * data[j + 2]) + 0.5);
-							buffer[j + 1] = (byte)((byteScale1 * data[j + 1]) + 0.5);
-							buffer[j + 2] = (byte)((byteScale2 * data[j]) + 0.5);
+						// Loop through the requested pixel locations.
+						for (int i = 0, j = 0, s = start; i < pixelCount; i++, j += 3, s += 3)
+						{
+							buffer[j] = (byte)((byteScale0 * data[s + 2]) + 0.5);
+							buffer[j + 1] = (byte)((byteScale1 * data[s + 1]) + 0.5);
+							buffer[j + 2] = (byte)((byteScale2 * data[s]) + 0.5);
 						}
 						break;
 					}
@@ -145,29 +182,39 @@
 						double byteScale2 = byteScaling[1];
 						double byteScale3 = byteScaling[0];
 
-						// Loop through all the pixel locations.
-						for (int i = 0, j = 0; i < imageSize; i++, j = 4 * i)
-						{
-							buffer[j] = (byte)((byteScale0 * data[j + 3]) + 0.5);
-							buffer[j + 1] = (byte)((byteScale1 * data[j + 2]) + 0.5);
-							buffer[j + 2] = (byte)((byteScale2 * data[j + 1]) + 0.5);
-							buffer[j + 3] = (byte)((byteScale3 * data[j]) + 0.5);
+						// Loop through the requested pixel locations.
+						for (int i = 0, j = 0, s = start; i < pixelCount; i++, j += 4, s += 4)
+						{
+							buffer[j] = (byte)((byteScale0 * data[s + 3]) + 0.5);
+							buffer[j + 1] = (byte)((byteScale1 * data[s + 2]) + 0.5);
+							buffer[j + 2] = (byte)((byteScale2 * data[s + 1]) + 0.5);
+							buffer[j + 3] = (byte)((byteScale3 * data[s]) + 0.5);
 						}
 						break;
 					}
 				default:
 					{
-						// Loop through all the pixel locations.
-						for (int i = 0, j = 0; i < imageSize; i++)
-						{
-							for (int k = 0; k < channels; k++, j++)
-								buffer[j] = (byte)((byteScaling[k] * data[j]) + 0.5);
-						}
-						break;
-					}
-			}
-
-			return new ArraySegment<byte>(buffer, 0, bufferSize);
+						// Loop through the requested pixel locations.
+						for (int i = 0, j = 0, s = start; i < pixelCount; i++)
+						{
+							for (int k = 0; k < channels; k++, j++, s++)
+								buffer[j] = (byte)((byteScaling[k] * data[s]) + 0.5);
+						}
+						break;
+					}
+			}
+		}
+
+		// Samples of a loaded image, interleaved by pixel, with their scale factors.
+		private sealed class DecodedImage
+		{
+			public int[] Data { get; set; }
+
+			public double[] ByteScaling { get; set; }
+
+			public int Channels { get; set; }
+
+			public int PixelCount { get; set; }
 		}
 
 		#endregion
